MouseManagement spells out what happens after a key is released twice, once for a plain press and once for a drag, and the two versions are easy to let drift apart. The facts about one key are also spread over two lookups that must be kept in step, and every event needs its own small forwarding method. Please simplify this so the press, release and click-window sequence reads once from top to bottom and each key's data lives in one place. Subscribers must see exactly the same events, arguments and order as today, including double-clicks after a drag.

The heart of this class is DoManageKey, and the trouble is that it tells one story twice. When the pointer moves far enough, the code enters a branch that sends the start of the drag, waits for the release, sends up, runs out the click window and sends the stop of the drag. When the pointer stays put, it leaves the loop and does nearly the same again: send up, run out the click window, send click.

The two window loops look identical at a glance but are not. After a plain press, a second press inside the window sends double-click and ends the sequence. After a drag, a press inside the window sends double-click and the loop carries on, so stopDrag still arrives once the timer has expired. That difference is easy to miss while the loops sit far apart, and a change to the window handling has to be made in both.

The loop condition also hides something. It tests that data.dragging is false, yet the only place that sets the flag during a press is the drag branch, and that branch always finishes with yield break. The condition therefore never sees the flag as true. The flag is stored on the handler but decides nothing, while the control flow carries the real distinction.

The second weakness is the data layout. Awake fills keyHandlers and keyToAction with the same keys, one after the other. CheckMouse then walks one dictionary and looks up the other, and both coroutines take a KeyCode and look the handler up again. Each of the six forwarding methods does one more lookup, only to find the action. Nothing except the adjacent assignments in Awake keeps the two maps aligned.

I want ClickHandler to hold its own key and action beside the state it already has. Then keyHandlers is the only map, CheckMouse can walk its values, and the handler can be passed straight to the coroutines. Once the action is at hand, forwarding methods such as OnKeyDown and OnKeyUp add only a second name for an Invoke call, so the sequence can raise the events directly. That makes the order of events readable in one method.

For the sequence itself, I let the hold loop run until the key is released, whether or not a drag has started. Crossing the threshold sets data.dragging and sends startDrag, guarded so that it happens once per press. After the loop there is one up event and one window loop, and the flag then answers the only two questions that differ: whether a second press ends the sequence, and whether the closing event is stopDrag or click. WaitWhileKeyDragging has no job left, because the hold loop already waits for the release.

I considered moving just the window loop into a shared coroutine. It would have to report back whether a double-click ended it, and a C# iterator cannot return that directly, so the result would need a field or a callback. It would also leave two up events and two exits in place. Joining the paths removes more and needs no such channel.

Keeping ManageKey as a thin wrapper around DoManageKey is deliberate. The early exit on a double-click is a yield break, and the wrapper clears monitoring after either exit. Folding the two together would mean resetting the flag before each way out, which is the sort of repetition I am trying to remove. The placeholder timer built with 0f in ManageKey can go, since DoManageKey assigns the real one before anything in the sequence reads it. In its place the wrapper clears dragging, because the flag now has to stay set until the closing event is chosen.

Take a drag first. The press is at (100, 100), the pointer goes to (110, 100), the key is released early in the window, and one more press comes before the timer expires. Under the present lines the horizontal difference is 10, which is over 5, so the events are down, startDrag with (100, 100), up, double-click and finally stopDrag with the current mouse position. Under the new lines the same difference sets the flag and sends startDrag with the same position, the hold loop ends at the release, up is sent, the press sends double-click without leaving the loop because the flag is set, and stopDrag closes the sequence.

Now a press at (100, 100) that drifts to (104, 104). Both differences are 4, so neither version starts a drag. Today the code sends down and up, then either double-click if a press falls in the window or click when it expires. The new lines give the same: with the flag still false, a second press sends double-click and breaks out, and otherwise the else branch sends click. At exactly 5 pixels nothing changes either, because the comparisons remain strict.

Frame timing matters as much as order. When the drag begins today, the key is still held, so the waiting coroutine yields at least one frame before it can notice the release. The single hold loop also yields after sending startDrag and tests the key again on the next frame, so up should come on the same frame as before. A drag held longer than clickTime finds the timer expired after the release in both versions, so stopDrag follows up immediately with no window in between.

There is a small shift in when dragging is cleared: today it goes false before the up event, and afterwards it stays true until the key's next sequence begins. It belongs to the handler, not to any event argument, so subscribers receive nothing different. Starting the coroutines by method call in place of a string name also lets the compiler check the argument. The one thing this gives up is stopping them by name; it is worth checking that nothing does so, though that is probably the case for private coroutines. The opening comment and the summary on ClickHandler both describe the data layout, so they need to follow it.

For callers nothing needs to move. The example scene subscribes to all six events with handlers taking the action, plus a position for the two drag events, and those event fields keep their names and types. The values passed also stay the same, because the action stored on the handler is the group.keyInput that Awake puts in the separate map today.

A test should pin the event sequences, since they are the contract. The useful cases are a plain click, a double-click with no click after it, a drag released inside the window, a drag released after it, and a drag followed by two presses inside the window, which must give two double-clicks and then one stopDrag. A drag that keeps moving well past the threshold should also be checked to send startDrag only once, because the new loop keeps measuring movement and relies on the flag to stay quiet. Finally, a fresh press after a completed drag should be able to end in click, which shows that the flag is cleared between sequences.

@@ -1,7 +1,7 @@
 /*
  * Turns key and mouse-button presses into down, up, click, double-click and drag events, each
- * tagged with the KeyInput action mapped to that key. Awake builds the key-to-action and per-key
- * handler maps from actionKeys; each frame CheckMouse starts a ManageKey coroutine for any mapped
+ * tagged with the KeyInput action mapped to that key. Awake builds one handler per mapped key
+ * from actionKeys; each frame CheckMouse starts a ManageKey coroutine for any mapped
  * key pressed while it is not already being monitored. ManageKey flags the key as monitored and
  * waits for DoManageKey, which follows mouse movement, release and a second press within clickTime
  * to decide which events fire.
@@ -25,8 +25,6 @@
 
 	public List<KeyInputMapper> actionKeys = new List<KeyInputMapper>();
 
-	private Dictionary<KeyCode, KeyInput> keyToAction = new Dictionary<KeyCode, KeyInput>();
-
 	public EventInfo<KeyInput> doubleClickEvent = new EventInfo<KeyInput>();
 	public EventInfo<KeyInput> mouseDownEvent = new EventInfo<KeyInput>();
 	public EventInfo<KeyInput> mouseUpEvent = new EventInfo<KeyInput>();
@@ -38,11 +36,13 @@
 	private Timer doubleClickTimer;
 
 	/// <summary>
-	/// Per-key state: monitoring blocks a second coroutine for the same key, and dragging marks
-	/// that the press turned into a drag.
+	/// Per-key state: key and action hold the mapping made in Awake, monitoring blocks a second
+	/// coroutine for the same key, and dragging marks that the press turned into a drag.
 	/// </summary>
 	internal class ClickHandler
 	{
+		public KeyCode key;
+		public KeyInput action;
 		public bool monitoring;
 		public bool dragging;
 		public Timer clickTimer;
@@ -64,8 +64,7 @@
 					continue;
 				}
 
-				keyHandlers[ key ] = new ClickHandler();
-				keyToAction[ key ] = group.keyInput;
+				keyHandlers[ key ] = new ClickHandler { key = key, action = group.keyInput };
 			}
 		}
 	}
@@ -77,39 +76,35 @@
 
 	void CheckMouse()
 	{
-		foreach( var action in keyToAction )
+		foreach( var data in keyHandlers.Values )
 		{
-			var key = action.Key;
-
 			// monitoring stays set until the whole sequence ends, so a second press inside the
 			// click window is handled by the running coroutine rather than starting another.
-			if( Input.GetKeyDown( key ) && !keyHandlers[ key ].monitoring )
+			if( Input.GetKeyDown( data.key ) && !data.monitoring )
 			{
-				StartCoroutine( "ManageKey", key );
+				StartCoroutine( ManageKey( data ) );
 			}
 		}
 	}
 
-	private IEnumerator ManageKey( KeyCode keyCode )
+	private IEnumerator ManageKey( ClickHandler data )
 	{
-		var data = keyHandlers[ keyCode ];
 		data.monitoring = true;
-		data.clickTimer = new Timer( 0f );
-		yield return StartCoroutine( "DoManageKey", keyCode );
+		data.dragging = false;
+		yield return StartCoroutine( DoManageKey( data ) );
 		data.monitoring = false;
 	}
 
-	private IEnumerator DoManageKey( KeyCode keyCode )
+	private IEnumerator DoManageKey( ClickHandler data )
 	{
-		var data = keyHandlers[ keyCode ];
-		OnKeyDown( keyCode );
+		mouseDownEvent.Invoke( data.action );
 
 		// The timer is created at the press, before the release is seen, so the click window is
 		// measured from the first press.
 		data.clickTimer = new Timer( clickTime );
 
 		Vector3 startPos = Input.mousePosition;
-		while( Input.GetKey( keyCode ) && !data.dragging )
+		while( Input.GetKey( data.key ) )
 		{
 			Vector3 mousePos = Input.mousePosition;
 
@@ -117,89 +112,43 @@
 			float yDif = Mathf.Abs( startPos.y - mousePos.y );
 			// Movement over 5 pixels on either axis from the press position makes it a drag; 4
 			// pixels right and 4 up still counts as a click.
-			if( xDif > 5f || yDif > 5f )
+			if( !data.dragging && ( xDif > 5f || yDif > 5f ) )
 			{
 				data.dragging = true;
-				OnStartDrag( keyCode, startPos );
-				// After a drag the sequence waits for release, sends up, lets the rest of the
-				// click window run with any press in it sending double-click, and then sends
-				// stopDrag with the current mouse position; no click event follows a drag.
-				yield return StartCoroutine( "WaitWhileKeyDragging", keyCode );
-				data.dragging = false;
-				OnKeyUp( keyCode );
-
-				while( !data.clickTimer.expired )
-				{
-					if( Input.GetKeyDown( keyCode ) )
-					{
-						OnDoubleClick( keyCode );
-					}
-					yield return null;
-				}
-
-				OnStopDrag( keyCode, Input.mousePosition );
-				yield break;
+				startDragEvent.Invoke( data.action, startPos );
 			}
 
 			yield return null;
 		}
 
-		// Released without dragging: a press within the rest of the window ends the sequence as a
-		// double-click; otherwise click fires when the window expires.
-		OnKeyUp( keyCode );
+		mouseUpEvent.Invoke( data.action );
 
+		// The rest of the click window runs after every release. Without a drag, a press in it
+		// ends the sequence as a double-click; after a drag, each press sends double-click and
+		// the window carries on.
 		while( !data.clickTimer.expired )
 		{
-			if( Input.GetKeyDown( keyCode ) )
+			if( Input.GetKeyDown( data.key ) )
 			{
-				OnDoubleClick( keyCode );
-				yield break;
+				doubleClickEvent.Invoke( data.action );
+
+				if( !data.dragging )
+				{
+					yield break;
+				}
 			}
 
 			yield return null;
 		}
 
-		OnKeyClick( keyCode );
-	}
-
-	IEnumerator WaitWhileKeyDragging( KeyCode keyCode )
-	{
-		while( Input.GetKey( keyCode ) )
+		// A drag ends with stopDrag at the current mouse position; no click event follows it.
+		if( data.dragging )
 		{
-			yield return null;
+			stopDragEvent.Invoke( data.action, Input.mousePosition );
+		}
+		else
+		{
+			mouseClickEvent.Invoke( data.action );
 		}
 	}
-
-	/// <summary>
-	/// Each of these handlers looks up the key's action and invokes the matching event with it.
-	/// </summary>
-	void OnDoubleClick( KeyCode keyCode )
-	{
-		doubleClickEvent.Invoke( keyToAction[ keyCode ] );
-	}
-
-	void OnKeyDown( KeyCode keyCode )
-	{
-		mouseDownEvent.Invoke( keyToAction[ keyCode ] );
-	}
-
-	void OnKeyUp( KeyCode keyCode )
-	{
-	       mouseUpEvent.Invoke( keyToAction[ keyCode ] );
-	}
-	
-	void OnKeyClick( KeyCode keyCode )
-	{
-		mouseClickEvent.Invoke( keyToAction[ keyCode ] );
-	}
-	
-	void OnStartDrag( KeyCode keyCode, Vector3 mousePosition )
-	{
-		startDragEvent.Invoke( keyToAction[ keyCode ], mousePosition );
-	}
-
-	void OnStopDrag( KeyCode keyCode, Vector3 mousePosition )
-	{
-		stopDragEvent.Invoke( keyToAction[ keyCode ], mousePosition );
-	}
 }
